The host status keeper holds one entry per managed object reference, and the latest report always wins. If a class reports an error for a host and then a warning or a plain success for the same host in the same run, the error and its message are lost, and readers see a healthy host.

Classes that report on a host several times should be able to choose that the most serious status survives until the statuses are cleared. This has to be opt-in: everything that reports today must keep getting the latest status, as now.

The keeper stores at most one entry per reference. When a report arrives for a reference that already has an entry, the new MoRef, Status and Message are assigned to it unconditionally. The short form of addHostErrorInfo even says so in its comment: it records NoError with an empty message, replacing any earlier warning or error. Nothing in that path looks at what the entry held before.

That is right when each report is a complete verdict on the host. It is wrong when a class works through a host in several steps and reports after each one. There, a failure in step one followed by a success in step two leaves a clean record, and the message that would have explained the failure is gone. The outcome then depends on the order of the steps rather than on how badly the host fared.

I cannot simply make the worst status win for everyone. PerfRetriever derives from this class; it clears the statuses, reports Error with the text "Unspecified error." for hosts, and also uses the short success form. Most likely the first is a pessimistic placeholder that a later success is meant to overwrite. If severity always won, such placeholders would stick and every host would look broken. So the default has to remain that the latest report wins, and the stricter rule has to be asked for.

The same observation decides who may ask. Whether a class seeds placeholders is something only that class knows, so I make KeepWorstStatus a protected property, set by the derived class, and not a public switch that any owner of the object could flip. Filtering on the reader's side would be no substitute, because by the time someone reads the snapshot the earlier error has already been overwritten. Having each derived class compare before it reports would also be poor: the look-up and the update have to happen under one lock, and that lock is private here.

For the comparison itself, the Status enum already carries what I need: NoError is 0, Warning is 1 and Error is 2, so a larger number means a more serious state. I compare the stored numbers directly and add a comment at the enum, since from now on the order of its members has a meaning that someone adding a new one must respect. A separate severity table would only be a second thing to keep in step.

Take a reference reported first as Error with "Disk read failed" and then through the short success form. Today the entry ends as status 0 with an empty message. With the option set, the check finds 2 greater than 0, returns early, and the entry stays at 2 with "Disk read failed". With the option left at false, the condition is never true and the three assignments run as before. In the other direction, Warning followed by Error gives 1 greater than 2, which is false, so the entry rises to Error with the newer message in both modes.

Equal severity needs a decision. I use a strict comparison, so a second Error replaces the first and the entry carries the latest message, which is the closest to present behaviour and avoids holding on to a stale text. When the earlier entry is kept, it is kept whole: I do not want an Error status paired with the message of a later Warning. A reference with no entry yet takes the branch that appends a new one, so the comparison never touches a freshly created object whose status means nothing.

The kept status must not live forever, or a host could never recover. ClearHostStatuses empties the list, so the next report for any reference starts afresh; that makes it the natural boundary of a run, and I say so in its documentation. Setting the property midway changes only how later reports are treated and does not revisit existing entries. The property takes the same lock as the list, and the upsert reads the field while already holding it, so each report sees one consistent setting. The early return inside the lock block releases it normally.

Tests need a small derived class that exposes the protected members. They should pin down that by default Error followed by success still ends as NoError with an empty message; that with the option set the same sequence keeps the Error and its message; that Warning then Error rises; that two Errors leave the second message; that two different references do not influence each other; and that after ClearHostStatuses a success is recorded as NoError even with the option set.

@@ -12,6 +12,8 @@
     {
         public enum Status
         {
+            // The values rise with severity. KeepWorstStatus compares them as numbers, so a new
+            // member has to be placed by how serious it is.
             NoError = 0,
             Warning = 1,
             Error = 2,
@@ -22,11 +24,40 @@
 
         private object m_HostErrorInfoGuard = new object();
         private List<HostErrorInfo> m_HostErrorInfo = new List<HostErrorInfo>();
+        // Read and written under m_HostErrorInfoGuard, like the list it applies to.
+        private bool m_KeepWorstStatus = false;
 
+        /// <summary>
+        /// Forgets all recorded statuses. This is also the only way to lower a status that was kept
+        /// because of KeepWorstStatus; the setting itself is not changed.
+        /// </summary>
         public void ClearHostStatuses()
         {
             lock (m_HostErrorInfoGuard)
                 m_HostErrorInfo.Clear();
+        }
+
+        /// <summary>
+        /// Decides what happens when a reference that already has an entry is reported again.
+        /// False (the default): the latest report always wins.
+        /// True: the most severe report since the last ClearHostStatuses wins, and among reports of
+        /// equal severity the latest one.
+        /// Meant for derived classes that report on one host several times. A class that records a
+        /// provisional error first and overwrites it on success must leave this off.
+        /// A change affects later reports only.
+        /// </summary>
+        protected bool KeepWorstStatus
+        {
+            get
+            {
+                lock (m_HostErrorInfoGuard)
+                    return m_KeepWorstStatus;
+            }
+            set
+            {
+                lock (m_HostErrorInfoGuard)
+                    m_KeepWorstStatus = value;
+            }
         }
 
         public IHostErrorInfo[] ErrorInfo
@@ -48,13 +79,15 @@
         protected void addHostErrorInfo(IMoRef i_Moref)
         {
             // Records a NoError status with an empty message, replacing any earlier warning or
-            // error for that reference.
+            // error for that reference unless KeepWorstStatus is set.
             this.addHostErrorInfo(i_Moref, Status.NoError, string.Empty);
         }
 
         /// <summary>
         /// A null reference is ignored. An entry whose MoRef has the same Type and Value is updated
         /// in place; otherwise a new one is appended, so there is at most one entry per reference.
+        /// With KeepWorstStatus set, an existing entry of higher severity is left as it is, message
+        /// included.
         /// </summary>
         protected void addHostErrorInfo(IMoRef i_Moref, Status i_Status, string i_Message)
         {
@@ -73,6 +106,12 @@
                     found = new HostErrorInfo();
                     m_HostErrorInfo.Add(found);
                 }
+                else if (m_KeepWorstStatus && found.Status > info.Status)
+                {
+                    // The earlier report is more severe. It is kept whole, so that its status and
+                    // message still belong together.
+                    return;
+                }
                 found.MoRef = i_Moref;
                 found.Status = info.Status;
                 found.Message = info.Message;
